A location field on the profile screen looks the same whether or not it can be opened. Before its list has loaded, a tap is silently ignored while the text still reads like a working field, and a switched-off field keeps its full text colour. A saved name also stays as stored when the list arrives, until it is selected again.

Make the value text visibly fainter while the field cannot be opened. Answer a tap on an empty list with a short, translatable line, without overwriting an error already shown and without it surviving a close. Bring the shown name up to date as soon as the list arrives.

OpenList begins by returning when _options is empty. That is the right refusal, because a blank picker would be worse, but it is a silent one: the user taps, nothing happens, and nothing on the field explains why. The field knows exactly why it did not open and keeps that to itself.

The look of the field does not help either. Render chooses between placeholderColor and valueColor only by whether there is a selection, so an empty field invites the user to select even when there is nothing to select from. The Interactable setter passes its value to the button and stops there. A button's own tint normally affects its target graphic, which is probably the background, so the value text stays at full strength on a switched-off field.

The third gap is in the order of calls. Select accepts a saved id and a stored label, and its comment says the stored name is shown until the list confirms or replaces it. SetOptions, however, only stores the array and clears the error. It neither looks the current id up in the new list nor renders, so the promise holds only if somebody calls Select again afterwards. The panel does that for the division field, but the field should not depend on it, and once the look depends on the list SetOptions has to render anyway.

I treat these as one matter: the field should show its own readiness. Ready means that the button is interactable and the list has at least one entry. A small private property, CanOpen, expresses that, and Render multiplies the alpha of whichever colour it chose by a serialized unavailableAlpha when it is false. Multiplying keeps the distinction between placeholder and value, which a single disabled colour would lose. The default is 0.5, and objects already laid out in scenes take that default until someone tunes it.

For the tap, I considered remembering it and opening the list when it arrives. I decide against it: the load may finish seconds later, when the user is typing in another field, and a picker appearing over that is worse than the original silence. It would also open from inside SetOptions, before the caller has had the chance to call Select with the saved id. A line of text under the field is immediate and harmless.

The wording has to be careful. An empty list can mean a load in progress, a load that failed, or a parent that has not been picked, and the field cannot tell these apart. Saying that it is loading would sometimes be false, so the hint says "Nothing to choose from yet.", which is true in all three cases. It goes through ProfileText.Get with a key and an English fallback, the same way the placeholder does. A translation for the new key still has to be supplied wherever those texts live; until then the fallback should probably appear.

The error line is shared with the panel, which uses SetError for load failures and validation messages. Those say more than my hint, so the hint must not replace them. I record in _hasError whether the last SetError carried a real message, and a tap leaves such a message alone. I prefer that flag to reading error.text back, because the label could hold leftover design-time text. Every SetError call also ends the hint, so null clears the line whichever of the two is in it.

The hint needs a flag of its own, _hinting, because of language changes. Render is already subscribed to Loc.OnTextChanged, so if Render writes the hint while the flag is set, the hint follows the language. Render must not touch the error line otherwise: messages passed to SetError arrive ready for display and the field has no key to fetch them again. The hint also belongs to one visit, so OnDisable clears it if it is showing, while a message from the panel is left as it was.

Take Select(12, "Dhaka") before any list is there, with the default colours. Today the text is "Dhaka" in white at alpha 1, and a tap does nothing. With the new lines it is "Dhaka" at alpha 0.5, and a tap puts the hint in the error line. If a list then arrives in which id 12 is labelled "Dhaka Division", today's field goes on saying "Dhaka" until the next Select; the new one shows "Dhaka Division" at alpha 1 and the hint is gone.

An empty field shows the other colour. With id 0 and no list, the placeholder is drawn today at alpha 0.45, and it becomes 0.225 until entries arrive and the button is interactable. Setting Interactable to false on a field with a loaded list gives the same faintness, and setting it back to true restores the colour, which is why that setter now renders as well.

The lookup by id is needed in both Select and SetOptions, so it moves into one helper, LabelFor, which returns the list's label or a fallback. In Select the fallback is the same expression as before, blank for id 0 and the stored label otherwise. In SetOptions it is the label currently shown, so a saved id missing from the new list keeps its name, and a null list keeps it too. SelectedId is not changed by SetOptions and Picked is not raised, so the panel sees no new selection from a list arriving.

A test should pin down the alpha for each combination of list and interactable, including a colour that returns to normal. It should check that a tap on an empty list shows the hint, that a prior SetError message survives such a tap, and that SetError(null), SetOptions and disabling the object each remove the hint. A last case should call Select before SetOptions and expect the list's label, with Picked never fired.

@@ -18,6 +18,8 @@
         [SerializeField] ProfileOptionList optionList;
         [SerializeField] Color valueColor = Color.white;
         [SerializeField] Color placeholderColor = new(1f, 1f, 1f, 0.45f);
+        /// <summary>Multiplies the value text's alpha while the field can't be opened.</summary>
+        [SerializeField, Range(0f, 1f)] float unavailableAlpha = 0.5f;
 
         /// <summary>
         /// Empty until a list loads. OpenList refuses to open on an empty list, so a failed or
@@ -25,6 +27,14 @@
         /// </summary>
         Choice[] _options = Array.Empty<Choice>();
         string _selectedLabel = "";
+
+        /// <summary>True while the error line holds a message passed to <see cref="SetError"/>.</summary>
+        bool _hasError;
+
+        /// <summary>True while the error line holds the field's own answer to a tap on an empty list.</summary>
+        bool _hinting;
+
+        bool CanOpen => button.interactable && _options.Length > 0;
 
         /// <summary>Fired only when the user actually picks something, so a write-back
         /// to <see cref="Select"/> never echoes into a change of state.</summary>
@@ -38,7 +48,11 @@
         public bool Interactable
         {
             get => button.interactable;
-            set => button.interactable = value;
+            set
+            {
+                button.interactable = value;
+                Render();
+            }
         }
 
         void Awake() => button.onClick.AddListener(OpenList);
@@ -50,13 +64,23 @@
             Render();
         }
 
-        void OnDisable() => Loc.OnTextChanged -= Render;
+        void OnDisable()
+        {
+            Loc.OnTextChanged -= Render;
+            // The hint answers a tap from this visit, so it must not greet the next one.
+            if (_hinting) SetError(null);
+        }
 
-        /// <summary>Installs a freshly loaded list. Null installs an empty list.</summary>
+        /// <summary>
+        /// Installs a freshly loaded list. Null installs an empty list. The selection is kept,
+        /// and takes its name from the list when the list has it.
+        /// </summary>
         public void SetOptions(Choice[] options)
         {
             _options = options ?? Array.Empty<Choice>();
+            _selectedLabel = LabelFor(SelectedId, _selectedLabel);
             SetError(null);
+            Render();
         }
 
         /// <summary>
@@ -69,25 +93,40 @@
             SelectedId = id;
             // A saved id shows its stored name until the list confirms or replaces it; id 0 always
             // shows blank.
-            _selectedLabel = id > 0 ? (label ?? "") : "";
             // A match in the loaded list takes priority over the label passed in.
-            foreach (Choice option in _options)
-            {
-                if (option.Id != id) continue;
-                _selectedLabel = option.Label;
-                break;
-            }
+            _selectedLabel = LabelFor(id, id > 0 ? (label ?? "") : "");
             Render();
         }
 
         public void Clear() => Select(0, "");
 
-        /// <summary>Shows the message in the error line; null clears it.</summary>
-        public void SetError(string displayReady) => error.text = displayReady ?? "";
+        /// <summary>Shows the message in the error line; null clears the line, hint included.</summary>
+        public void SetError(string displayReady)
+        {
+            _hinting = false;
+            _hasError = !string.IsNullOrEmpty(displayReady);
+            error.text = displayReady ?? "";
+        }
+
+        /// <summary>The loaded list's name for the id, or the fallback when the list lacks it.</summary>
+        string LabelFor(int id, string fallback)
+        {
+            foreach (Choice option in _options)
+            {
+                if (option.Id == id) return option.Label;
+            }
+            return fallback;
+        }
 
         void OpenList()
         {
-            if (_options.Length == 0) return;
+            if (_options.Length == 0)
+            {
+                // A message already in the error line says more than the hint, so it stays.
+                _hinting = !_hasError;
+                Render();
+                return;
+            }
             optionList.Open(title.text, _options, SelectedId, choice =>
             {
                 Select(choice.Id, choice.Label);
@@ -103,7 +142,14 @@
             value.text = empty
                 ? ProfileText.Get("profile.select", "Select")
                 : Utilities.TextRenderSystem.MultiLangText.Process(_selectedLabel);
-            value.color = empty ? placeholderColor : valueColor;
+            Color color = empty ? placeholderColor : valueColor;
+            if (!CanOpen) color.a *= unavailableAlpha;
+            value.color = color;
+
+            // Written here so the hint follows a language change. Messages from SetError arrive
+            // display-ready and are left alone.
+            if (_hinting)
+                error.text = ProfileText.Get("profile.select.empty", "Nothing to choose from yet.");
         }
     }
 }
